An instruction can only say that it uses its own device. After construction the used-device list holds exactly that one entry. An instruction that drives a second device, such as a transfer from a shaker to a stirrer, has no proper way to declare it. The only workaround is to change the list that GetUsedDevices hands out, and that allows duplicates and even dropping the owning device. Base instructions should be able to declare further used devices, at construction or later, and withdraw them again. The list should stay free of duplicates, and the owning device should always stay in it. Existing three-argument construction must behave exactly as today.

Today the constructor stores the designation, the icon name and the owning device's designation. It then creates `m_colUsedDevices` and adds that owning designation as the only entry. Nothing else in the class touches the list. `GetUsedDevices` returns the list itself rather than a copy, and the comment above it warns about exactly that. So the single entry is the whole story of what a plain base instruction reports as used, unless some outside code reaches into the returned list and changes it.

That is a real gap for this class. Its whole job is to describe a device instruction to the rest of the program, and "which devices does this step occupy" is part of that description. Some instructions naturally involve more than one device. A subclass could, in principle, add to `m_colUsedDevices` itself, since the field is protected. A caller holding only a `CBaseInstruction` or an `IDvInstruction`, like the example program and tests that build "Mix" on "Shaker", has only the mutable list to work with. Mutating it gives no protection: `GetUsedDevices().Add("Shaker")` produces { "Shaker", "Shaker" }, and `GetUsedDevices().Remove("Shaker")` leaves an instruction that no longer claims its own device.

I want a small, explicit way to declare extra devices. First, I add a second constructor that takes the three existing arguments plus an `IEnumerable<string>` of further device designations. It chains to the existing three-argument constructor, so the owning device is always entered first, in the same way as today. Then it appends each further designation through a new `AddUsedDevice` method. I also add `RemoveUsedDevice` to withdraw a device declared earlier, and `UsesDevice` to ask whether a designation is in the list.

I choose an `IEnumerable<string>` parameter over a `params string[]` tail on purpose. With `params`, a three-argument call would still bind to the existing constructor, because the compiler prefers the normal form over the expanded form. But it would be easy to misread, and an accidental fourth string argument would silently become an extra device. With an explicit collection parameter, every current call such as `new CBaseInstruction("Mix", "mix.ico", Designation)` resolves only to the untouched constructor. The subclass's base call does too, and it probably passes three arguments. Nothing that compiles today changes meaning.

I also choose to keep `GetUsedDevices` returning the live list instead of switching it to a copy or a read-only wrapper. One test asserts that it equals { "Shaker" }, and that still holds. Returning a copy would change what existing callers get back and could break code that deliberately edits the list. The comment on that method now points callers to the new methods as the safe way to change the list, while saying it is still the instruction's own list.

`AddUsedDevice` rejects null or empty designations and returns false. An empty string is not a device, and filtering it keeps the list meaningful. It also returns false when the designation is already present. `List<string>.Contains` uses ordinary string equality, which matches how `CompareTo` compares designations with `==`. If the owning designation is passed again, it is therefore skipped rather than duplicated. The method returns true only when it really appended something, so a caller can tell whether the declaration had an effect.

I make `AddUsedDevice` non-virtual, because the new constructor calls it. Calling a virtual member from a constructor would let a subclass override run before the subclass's own constructor body has set anything up. That kind of surprise does not belong in a base class. `RemoveUsedDevice` and `UsesDevice` are non-virtual as well, to match `GetUsedDevices`, which is also non-virtual.

`RemoveUsedDevice` refuses to remove the owning device. It compares the argument with `m_strMyDeviceDesignation` using `==` and returns false on a match. Otherwise it delegates to `List.Remove`, which already returns false when the designation is not listed. There is one edge case. The existing constructor adds the owning designation even when it is null, and I leave that as it is. In that case `RemoveUsedDevice(null)` matches the null owner and returns false, and `UsesDevice(null)` returns true. That is consistent: the null entry really is in the list.

Here are two worked examples. Today, `new CBaseInstruction("Transfer", "transfer.ico", "Shaker")` yields `GetUsedDevices()` of { "Shaker" }, and there is no constructor that says more. With the change, `new CBaseInstruction("Transfer", "transfer.ico", "Shaker", new[] { "Stirrer", "Shaker", "", "Stirrer" })` yields { "Shaker", "Stirrer" }. The repeated "Shaker" and the second "Stirrer" are duplicates, and the empty string is skipped. On that instance, `RemoveUsedDevice("Shaker")` returns false and leaves the list alone. `RemoveUsedDevice("Stirrer")` returns true and brings the list back to { "Shaker" }. `UsesDevice("Stirrer")` is then false.

Passing null as the collection is treated as "no further devices". The new constructor checks for null before the foreach, so it behaves exactly like the three-argument form. Order is preserved: the owning device is first, then the extra devices in the order they were given or added. A user interface that lists devices will probably rely on that stable order.

The comments need mending so they stay true. The field comment currently says the list holds exactly one entry after construction, which becomes false for the new constructor. It now says that the owning device is always first and that further devices follow in declaration order. The file header describes what the class holds, so I extend that sentence to mention further devices the instruction drives. `Load`, `Save`, `CompareTo` and the other members stay as they are. In particular, nothing is persisted, because `Save` remains a no-op, so no stored format changes.

Tests should pin down the following. The three-argument constructor still gives exactly { "Shaker" }. The four-argument constructor keeps order, drops duplicates and empties, and tolerates a null collection. `AddUsedDevice` returns true once and false on repeat. `RemoveUsedDevice` cannot remove the owning device but can remove an added one. `UsesDevice` reflects each of these states.

@@ -1,6 +1,7 @@
 /*
  * Defines the base instruction that every device instruction can derive from. It holds a
- * designation, an icon name and the designation of its owning device. Most interface members
+ * designation, an icon name, the designation of its owning device and any further devices the
+ * instruction drives. Most interface members
  * return fixed defaults, such as one step, no results, no tags and no retries, and do nothing on
  * load, save or variable locking. ToString, Description and GetStepDesignation all build their
  * text from the designation.
@@ -20,8 +21,9 @@
         protected string m_strIconName;
         protected string m_strMyDeviceDesignation;
         /// <summary>
-        /// Holds the devices this instruction uses; after construction it holds exactly one entry,
-        /// the owning device's designation.
+        /// Holds the devices this instruction uses. The owning device's designation is always the
+        /// first entry; further devices declared through the constructor or AddUsedDevice follow
+        /// in the order they were declared, without duplicates.
         /// </summary>
         protected List<string> m_colUsedDevices;
         #endregion
@@ -37,6 +39,25 @@
             m_colUsedDevices.Add(this.m_strMyDeviceDesignation);
             return;
         }
+
+        /// <summary>
+        /// Builds an instruction that drives more than its owning device. The owning device stays
+        /// the first used device; each further designation is appended once, in the given order,
+        /// and null or empty entries are skipped. A null collection adds nothing.
+        /// </summary>
+        public CBaseInstruction(string strDesignation, string strIconName, string strMyDeviceDesignation,
+                                IEnumerable<string> colAdditionalDevices)
+            : this(strDesignation, strIconName, strMyDeviceDesignation)
+        {
+            if (null != colAdditionalDevices)
+            {
+                foreach (string strDevice in colAdditionalDevices)
+                {
+                    AddUsedDevice(strDevice);
+                }
+            }
+            return;
+        }
         #endregion
 
         public override string ToString()
@@ -106,11 +127,51 @@
 
         /// <summary>
         /// Returns the instruction's own list rather than a copy, so a caller that adds to or
-        /// removes from it changes this instruction's used devices.
+        /// removes from it changes this instruction's used devices. Prefer AddUsedDevice and
+        /// RemoveUsedDevice, which keep the list free of duplicates and keep the owning device.
         /// </summary>
         public List<String> GetUsedDevices()
         {
             return m_colUsedDevices;
+        }
+
+        /// <summary>
+        /// Declares a further device used by this instruction. Returns false and leaves the list
+        /// unchanged when the designation is null, empty or already listed; true when it was added.
+        /// </summary>
+        public bool AddUsedDevice(string strDeviceDesignation)
+        {
+            if (String.IsNullOrEmpty(strDeviceDesignation))
+            {
+                return false;
+            }
+            if (m_colUsedDevices.Contains(strDeviceDesignation))
+            {
+                return false;
+            }
+            m_colUsedDevices.Add(strDeviceDesignation);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a device declared earlier. The owning device cannot be removed; asking for it,
+        /// or for a device that is not listed, returns false.
+        /// </summary>
+        public bool RemoveUsedDevice(string strDeviceDesignation)
+        {
+            if (strDeviceDesignation == m_strMyDeviceDesignation)
+            {
+                return false;
+            }
+            return m_colUsedDevices.Remove(strDeviceDesignation);
+        }
+
+        /// <summary>
+        /// Tells whether the given device designation is among this instruction's used devices.
+        /// </summary>
+        public bool UsesDevice(string strDeviceDesignation)
+        {
+            return m_colUsedDevices.Contains(strDeviceDesignation);
         }
 
 
